The calculator can check only one layout per run: `show` takes a single layout from the command line, and `generate` only prints layouts it makes itself. Checking a list of layouts, such as a file of known solitaires, means starting the program once per layout.

Add a `read` command. It should take the same option names as the other commands and print the chosen readings for every layout in a named file, or on standard input when no file is given. The file holds one layout per line, and blank lines and `#` comment lines are ignored. A bad line should be reported with its line number. The usage message should list the new command.

Today `Main` knows three commands. `show` builds one `ChainOfEvents` from the second argument, or uses the default layout when that argument is missing or is an option name. `generate` and `hexgenerate` print `count` layouts produced by a `Generator`. No path takes layouts the user already has in bulk. Anything else, including the word `read`, reaches the usage branch, which writes "Commands: show, generate, hexgenerate (see README.md)." and returns 1. So `PMCalculator read < layouts.txt` fails today without looking at the input.

A command that reads layouts one per line fits the existing design. Each line is parsed the same way `show` parses its argument: split on spaces, drop empty entries, convert each token with `new Card(c).Value`. The readings are printed through the same `Print` with the same option list. Readers of the output already know the shape from `generate`: each layout's option lines, with a blank line between layouts and none after the last. I keep that exact separation so that tools and tests that split `generate` output also work on `read` output.

The parsing of a layout string is currently inlined in the `show` branch. Rather than copy that `Array.ConvertAll` expression, I move it into a small `ReadLayout` helper and let `show` call it. `show` keeps exactly the same behaviour, including which exceptions reach the catch, because the expression is the same. The printing loop for a stream goes into a `PrintLayouts` helper. That helper takes a `TextReader` and the option list, so the same code serves a file and standard input.

Where the input comes from follows the pattern `show` already uses. A second argument that is not an option name is taken as a file path. Otherwise the command reads `Console.In`. So `read Formula` reads standard input and prints only formulas, just as `show Formula` prints the default layout's formula. I considered making standard input the only source and leaving files to shell redirection. A path argument is friendlier on systems where redirection is awkward, and it costs one branch. The file is opened with a `StreamReader` inside a `using`, so it is closed even when a bad line throws. `Console.In` is passed directly and never disposed, since closing the process's standard input stream from inside a helper would be wrong. This needs `using System.IO;`, which the file does not import yet.

The option scan in `Main` looks at every argument, and the comment there says the command and layout are included. A file name is an argument too. A file literally named after an option would be taken as that option rather than as the file. That is the same quirk `show` has with layouts, and I don't try to resolve it. I only extend that comment to mention file names.

Within the stream, each line is trimmed. Empty lines are skipped, and so are lines whose first non-blank character is `#`. Hand-maintained lists of layouts almost always carry headings or notes, and a stray blank line at the end of a file should not be an error. Trimming also makes leading indentation harmless. Inside a layout the split still uses only the space character, exactly as `show` does, so a tab between two cards is rejected in both commands alike.

Error reporting needs the most care. With `show` there is one layout, so `Card`'s own message is enough. With a file of hundreds of lines, "bad card" alone is nearly useless. The outer catch writes only `e.Message`. So inside `PrintLayouts` I wrap the construction of each `ChainOfEvents` in a try and rethrow as a `FormatException` whose message is "Line N: " followed by the original message. The original is kept as the inner exception. The outer catch then prints that text and returns 1, as it does for every other failure. `show`'s messages are not touched, so checks that expect a rejected card's bare text still hold.

Line numbers count every physical line the reader returns, including skipped blank and comment lines. That way N matches what an editor shows. For example, take input whose first line is empty, whose second is "# openings" and whose third holds a token `Card` rejects. Today `read` never gets that far and prints the usage text. With the change the program writes "Line 3: " followed by `Card`'s message to the error stream and returns 1.

The wrap covers both `ReadLayout` and the `ChainOfEvents` constructor. If the constructor itself rejects a layout, for instance one of the wrong length, that failure is probably an exception too and gets the same line prefix. I catch `Exception` there rather than a narrower type, because I don't rely on which type `Card` or `ChainOfEvents` throws. The outer catch already treats all of them alike.

Output is printed as each line is read rather than after the whole input has been validated. That keeps memory flat and lets the command work in a pipe that produces layouts slowly. The consequence is that a bad line on line 50 leaves the readings of the earlier layouts on standard output before the error and exit code 1. I state that in the helper's summary comment. A caller that needs all-or-nothing can check the exit code.

Empty input, or input with only comments and blank lines, prints nothing and returns 0. That matches `generate` with a count of zero, which the existing comment describes as printing nothing and still returning 0. A missing or unreadable file makes `StreamReader` throw. Its message goes through the outer catch, and the exit code is 1.

Two things change that an existing caller could notice. The first is the usage text for an unknown command, which becomes "Commands: show, read, generate, hexgenerate (see README.md).". The second is that `read` itself stops being an unknown command. The header comment and the doc summary on `Main` both describe the command set, so both are updated to mention reading a file or standard input. Calls to `Program.Main` with `show`, `generate` or `hexgenerate` arguments get the same output, error text and return code as before.

Tests should pin down the following. Two layouts on standard input give two blocks separated by exactly one blank line. Comment and blank lines are skipped. A bad card on a given line yields the "Line N: " prefix with the right N and exit code 1. `read Formula` reads standard input instead of treating "Formula" as a file. Reading from a file path works. The test harness already swaps standard output and error, so it would also need to swap standard input, probably with `Console.SetIn`.

@@ -1,13 +1,15 @@
 /*
  * Reads a command and its reading options from the arguments, then either prints one layout given
- * on the command line (or the default one) or prints `count` layouts made by a `Generator` from a
- * template. Recognized option names may appear anywhere among the arguments; they choose which
+ * on the command line (or the default one), prints every layout listed in a file or on standard
+ * input, or prints `count` layouts made by a `Generator` from a template. Recognized option names
+ * may appear anywhere among the arguments; they choose which
  * readings `Print` shows and in what order. Every failure, from a missing argument to a rejected
  * card, becomes an error-stream message and exit code 1, as does an unknown command; success
  * returns 0.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PMCalculator
 {
@@ -16,6 +18,7 @@
         #region Main
         /// <summary>
         /// show ["layout"] [Option ...]
+        /// read ["file"] [Option ...]   (one layout per line, standard input without a file)
         /// generate Random|Special length count "template" [Option ...]
         /// hexgenerate Random|Special "hex template" count "template" [Option ...]
         /// Every argument that names an Option selects that reading; with none, all are printed.
@@ -28,8 +31,9 @@
             try
             {
                 List<ChainOfEvents.Option> options = new List<ChainOfEvents.Option>();
-                // Every argument is scanned, the command and layout included, so a token equal to
-                // an option name counts as an option, and an option given twice is printed twice.
+                // Every argument is scanned, the command, layout and file name included, so a
+                // token equal to an option name counts as an option, and an option given twice is
+                // printed twice.
                 foreach (string arg in args)
                     if (Enum.IsDefined(typeof(ChainOfEvents.Option), arg))
                         options.Add((ChainOfEvents.Option)Enum.Parse(typeof(ChainOfEvents.Option), arg));
@@ -40,9 +44,22 @@
                     // A second argument that is an option name is not taken as a layout, so "show
                     // Formula" prints the default layout's formula.
                     if (args.Length > 1 && !Enum.IsDefined(typeof(ChainOfEvents.Option), args[1]))
-                        Print(new ChainOfEvents(Array.ConvertAll(args[1].Split(' ', StringSplitOptions.RemoveEmptyEntries), c => new Card(c).Value)), options);
+                        Print(new ChainOfEvents(ReadLayout(args[1])), options);
                     else
                         Print(new ChainOfEvents(), options);
+                }
+                else if (command == "read")
+                {
+                    // As with "show", a second argument that is an option name is not taken as a
+                    // file, so "read Formula" reads standard input. Standard input is never
+                    // closed here; a file is closed even when a line is rejected.
+                    if (args.Length > 1 && !Enum.IsDefined(typeof(ChainOfEvents.Option), args[1]))
+                    {
+                        using (StreamReader file = new StreamReader(args[1]))
+                            PrintLayouts(file, options);
+                    }
+                    else
+                        PrintLayouts(Console.In, options);
                 }
                 else if (command == "generate" || command == "hexgenerate")
                 {
@@ -69,7 +86,7 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine("Commands: show, generate, hexgenerate (see README.md).");
+                    Console.Error.WriteLine("Commands: show, read, generate, hexgenerate (see README.md).");
                     return 1;
                 }
             }
@@ -107,6 +124,52 @@
         }
         #endregion
 
+        #region ReadLayout
+        /// <summary>
+        /// Card values of a layout written as space-separated cards, as "show" and "read" take it.
+        /// </summary>
+        static int[] ReadLayout(string layout)
+        {
+            return Array.ConvertAll(layout.Split(' ', StringSplitOptions.RemoveEmptyEntries), c => new Card(c).Value);
+        }
+        #endregion
+
+        #region PrintLayouts
+        /// <summary>
+        /// Prints every layout read from `reader`, one per line, with a blank line between layouts
+        /// and none after the last. Blank lines and lines starting with # are skipped. A line that
+        /// cannot be read stops the run with a message that begins with its line number, counting
+        /// every line; the layouts before it have already been printed.
+        /// </summary>
+        static void PrintLayouts(TextReader reader, List<ChainOfEvents.Option> options)
+        {
+            int lineNumber = 0;
+            bool first = true;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string layout = line.Trim();
+                if (layout.Length == 0 || layout[0] == '#')
+                    continue;
+                ChainOfEvents CS;
+                try
+                {
+                    CS = new ChainOfEvents(ReadLayout(layout));
+                }
+                catch (Exception e)
+                {
+                    // Main's catch prints only the message, so the line number must be in it.
+                    throw new FormatException(string.Format("Line {0}: {1}", lineNumber, e.Message), e);
+                }
+                if (!first)
+                    Console.WriteLine();
+                first = false;
+                Print(CS, options);
+            }
+        }
+        #endregion
+
         #region Print
         static void Print(ChainOfEvents CS, List<ChainOfEvents.Option> options)
         {
